When the currencies of a new consolidation are edited from the creation dialog, recalculation is switched off for it, and pressing OK never switches it back on. Ordinary forecasts do get it back. The user ends up with an opened consolidation that the dialog has silently left unable to recalculate.

After OK, a consolidation whose currencies were edited should have recalculation allowed again before it is opened. A consolidation whose currencies were not touched, an ordinary forecast and a cancelled dialog should behave exactly as they do today. The comments describing this behaviour should match it.

The dialog works on a live node, so whatever it does to that node's state outlives the dialog once the user presses OK. UpdateCurrencies sets _forecast.RecalcAllowed to false and then shows the currency collection dialog. Nothing in that method sets it back, and the comment above the assignment says so openly: OK switches recalculation back on only for forecasts that are not consolidations.

OnClosingOk confirms this. The only assignment of true sits inside the branch guarded by !(_forecast is Consolidation), together with the modal calculation of all system records. A consolidation skips that whole branch and goes straight to MainWindowViewModel.OpenForecast. If its currencies were edited on the way, it is opened with recalculation still off. The guard really answers one question, whether to run the system record calculation here, but it also decides whether the switch is restored, and those two things should not depend on each other.

Take a consolidation where the user runs UpdateCurrencies once and then presses OK. Under the present lines RecalcAllowed becomes false in UpdateCurrencies, the guard in OnClosingOk evaluates to false, and OpenForecast is called while the value is still false. With the new lines the same steps set it to false and remember that, then OK sets it to true before OpenForecast is reached. The modal calculation is still skipped, because that part of the guard stays.

Now take an ordinary forecast with the same steps. Today it goes false, then true at the top of the guarded branch, and then CalculateAllSystemRecords runs. With the new lines it goes false, then true just ahead of the guard, and then the same calculation runs. The order of the switch and the calculation is kept, which matters because the calculation presumably relies on recalculation being allowed.

The simplest alternative is to move the assignment of true out of the guard and run it for everything. I do not want that, because it would also touch a consolidation whose currencies nobody edited. Today this dialog leaves the switch of such a consolidation alone, and the model may have its own reason for whatever value it starts with. So I need to know whether this dialog is the one that switched it off, and a private boolean, _recalcSuspended, carries that.

Another alternative is to switch recalculation back on as soon as the currency dialog returns. That would be symmetrical and need no extra state, but it changes ordinary forecasts: today they stay switched off until OK, so any further changes in the creation dialog are made without recalculating, and the work is done once under the progress window. Restoring early could trigger calculation in the middle of editing. Keeping the pause until OK leaves that rhythm untouched for both kinds.

I could also save the old value of RecalcAllowed and put it back. These lines only ever assign the property, so that would lean on reading it, and if the saved value were false for some other reason the user would still end up with a consolidation that does not react. Setting true after a pause caused by this dialog is what ordinary forecasts already get, so I follow that. The assumption that an untouched consolidation normally has recalculation allowed is probably right, but it should be checked in the model.

I put the two halves in a pair of small private methods, SuspendRecalc and ResumeRecalc, so that the property and the boolean always change together. ResumeRecalc returns early only for a consolidation that was not suspended; in every other case it sets RecalcAllowed to true and clears the boolean. For an ordinary forecast that makes the assignment unconditional, just as it is now, even if UpdateCurrencies was never called. Calling UpdateCurrencies several times before OK is harmless, since the second suspension only repeats the first.

Placement within OnClosingOk matters. The resume has to come first, before the modal work and before OpenForecast, since opening probably builds views that expect a forecast in its normal state. It also has to precede the later step where a consolidation with IsCurrencyConvertionNeeded leads to the settings dialog on Settings_Currency, because rates entered there are of little use if recalculation is still held back. The copy into ForecastTreeRoot.DefaultForecastTemplate comes last and so also sees the resumed forecast; whether CopyProperties carries RecalcAllowed along I would have to check, but with this order it cannot pick up the paused state either way.

I deliberately do not add a call to CalculateAllSystemRecords for consolidations. The present guard keeps them out of it, and their figures probably come from the base forecasts when they are opened. Allowing recalculation again puts an edited consolidation on the same path as an unedited one. What should still be confirmed is that this path picks up currencies changed during the pause; if it does not, that is a question for the model and not for this switch.

Cancel needs no behaviour change. It deletes the forecast, so switching recalculation on first could only cause pointless work on a node that is about to disappear, and a short comment there records that this is intended. Nothing public changes: NewConsolidationDialogViewModel derives from this class and gets the correction through OnClosingOk, provided that any override it has calls the base. Code that only constructs the dialog and reads Forecast, as one user test does, never reaches these lines. Four existing comments describe the old arrangement or depend on it, so they are brought into line, including the header.

A test should pin down the consolidation case first: run UpdateCurrencies, close with OK, and expect RecalcAllowed to be true by the time the forecast is opened. Beside it belong a consolidation closed with OK without any currency edit, whose switch must not be assigned at all, and an ordinary forecast with and without the edit, which must be true before its records are calculated. Calling UpdateCurrencies twice before OK is worth one more case. The dialogs and the main window will probably need substitutes for this, as both methods go through static helpers.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog that creates a new forecast. The constructor creates the entity under the root
  * straight away, names it with a localized default, and sets the current user and that user's
- * first group as owners, so the dialog edits a live node. OK calculates it if it is not a
- * consolidation, then opens it and may copy its settings into the default template; Cancel deletes
- * it again.
+ * first group as owners, so the dialog edits a live node. Editing the currencies switches
+ * recalculation of that node off until OK, which switches it back on for every kind of forecast.
+ * OK then calculates the forecast if it is not a consolidation, opens it and may copy its settings
+ * into the default template; Cancel deletes it again.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -15,6 +16,10 @@
     public class NewForecastDialogViewModel : DialogViewModel
     {
         private Forecast _forecast;
+
+        // True from the moment a currency edit switches recalculation off until OK switches it
+        // back on. It lets OK leave a consolidation alone whose currencies were not edited.
+        private bool _recalcSuspended;
 
         public override bool CanCancel
         {
@@ -77,24 +82,28 @@
 
         public void UpdateCurrencies()
         {
-            // Recalculation is switched off while currencies are edited; OK switches it back on
-            // only for forecasts that are not consolidations.
-            _forecast.RecalcAllowed = false;
+            // Recalculation is switched off while currencies are edited and stays off until OK,
+            // so that further changes in this dialog do not trigger it either.
+            SuspendRecalc();
             DialogFactory.ShowDialog(new CurrencyCollectionViewModel(_forecast.Settings.CurrencyCollection));
         }
 
         protected override void OnClosingOk()
         {
+            // This comes first: neither the calculation below nor the opened forecast may find
+            // recalculation still switched off by a currency edit.
+            ResumeRecalc();
             if (!(_forecast is Consolidation))
             {
-                _forecast.RecalcAllowed = true;
                 // System records are calculated under a modal progress window before the forecast
                 // is opened.
                 MainWindowViewModel.DoWorkWithModal(progress => { _forecast.CalculateAllSystemRecords(); }, "Creating Forecast... \r\nPlease Wait.");
             }
             MainWindowViewModel.OpenForecast(Forecast.NodeId);
             // For a consolidation, once it is open and a budget view is selected, base forecasts
-            // with differing currencies send the user to the currency settings.
+            // with differing currencies send the user to the currency settings. A currency edit
+            // in this dialog no longer holds recalculation back here, so the conversion rates
+            // entered there can take effect.
             if (_forecast is Consolidation && MainWindowViewModel.MainWindowVM.SelectedBudgetVM != null)
             {
                 if (((Consolidation)_forecast).IsCurrencyConvertionNeeded)
@@ -104,13 +113,40 @@
                 }
             }
             // Properties are copied from the created forecast into the default template only when
-            // SaveAsDefault is set.
+            // SaveAsDefault is set. The copy is made after ResumeRecalc, so it is never taken
+            // from a forecast that a currency edit has left suspended.
             if (SaveAsDefault) ForecastTreeRoot.DefaultForecastTemplate.CopyProperties(Forecast);
         }
 
         protected override void OnClosingCancel()
         {
+            // Recalculation is not resumed after a currency edit: the forecast is going away, and
+            // calculating it once more would be wasted work.
             Forecast.Delete();
+        }
+
+        /// <summary>
+        /// Switches recalculation of the new forecast off and remembers that this dialog did it.
+        /// Calling it again before OK changes nothing further.
+        /// </summary>
+        private void SuspendRecalc()
+        {
+            _recalcSuspended = true;
+            _forecast.RecalcAllowed = false;
+        }
+
+        /// <summary>
+        /// Switches recalculation back on. An ordinary forecast always gets it, because it is
+        /// calculated right afterwards; a consolidation gets it only after SuspendRecalc.
+        /// </summary>
+        private void ResumeRecalc()
+        {
+            if (_forecast is Consolidation && !_recalcSuspended)
+            {
+                return;
+            }
+            _forecast.RecalcAllowed = true;
+            _recalcSuspended = false;
         }
 
         protected override void OnNext()
